If a message, story message or manager message is asked for while that same popup is still open, the new text and listener replace the old ones. The message the player has not read yet disappears, and its listener is never called with its tag. This happens whenever two events each want to tell the player something in a row.

Such messages should wait their turn instead. Each one should be shown in the order it was asked for, after the open one is closed, and each should still deliver its own tag to its own listener.

Nothing should change when only one message is open at a time.

The three message popups go through the same path. ShowPopupMessage, ShowPopupStoryMessage and ShowPopupManagerMessage each write their label, or the story label plus the portrait, and then call ShowPopup. ShowPopup stores the listener and tag under the popup's GameObject in mListenerContainer. It then removes the popup from mShowedContainer and adds it again, makes it mCurrentShowedObject, and activates it. One GameObject serves every plain message, and likewise every story message and every manager message.

The weakness follows from that. Say a message popup is open with text A and listener L with tag "a", and some other code calls ShowPopupMessage with B, L and "b". The label now reads B and the dictionary entry is (L, "b"). A single ButtonActionConfirm closes the popup and calls L with "b". Text A was overwritten before anyone confirmed it, and "a" is never delivered. The listener mechanism is meant to continue a flow after the player confirms, so losing a tag can leave that flow stuck. The same holds if the message popup sits under another popup: the second call pulls it to the top with the new text, and the first message is still gone.

What I want is a queue per message popup. If the popup is already listed in mShowedContainer, a new request is stored instead of being applied. When the popup is closed, the oldest stored request is applied and the popup is shown again. With the same example, the label keeps reading A. The first confirm calls L with "a" and leaves the popup open on top with B. The second confirm calls L with "b" and leaves mCurrentShowedObject null, or the popup below.

A stored request must hold what the popup needs at display time. For the plain and manager messages that is the label text. For the story message it is the desc lookup, the LO.String call and mStoryCharUI.RefreshImages for the chef key. Keeping three kinds of fields would be clumsy. Instead, each Show method hands over a small System.Action that fills its popup, together with the listener and tag. A private PendingMessage class holds those three things. A dictionary from popup GameObject to Queue of PendingMessage holds the waiting requests. A private helper decides between showing now and queuing. The three public methods keep their signatures, so every existing caller compiles and gets the same result when nothing is open.

For "open" I use membership in mShowedContainer rather than mCurrentShowedObject == _popup. A message popup buried under, say, chef info still has unconfirmed text on it. Writing new text into it there would lose the old message just as surely as at the top. Those are the lines ShowPopup and ClosePopup keep in step, so Contains is the true answer. The price is that a message asked for in that case does not jump to the top. It waits until the player gets back to the open message and confirms it. That is better than silently dropping the older one.

The next message should be shown from ClosePopup, not only from ButtonActionConfirm. ClosePopup is public, and other code may close a message popup directly. If only ButtonActionConfirm drained the queue, a direct close would strand the waiting messages until some later show. So ClosePopup first deactivates the popup, removes it and picks the popup below as current, exactly as today. Then it calls a second helper. If that popup's queue has an entry, the helper dequeues it, runs its action and calls ShowPopup with its listener and tag. ShowPopup reactivates the popup, puts it back on top and makes it current again. When the queue is empty or missing, which is always the case for chef info, scout, staff info, delivery, the employee list and the market, the helper returns and ClosePopup behaves as before.

ButtonActionConfirm needs one piece of care. It reads the listener pair from mListenerContainer before calling ClosePopup, and that order matters now. ClosePopup may show the next message, and ShowPopup overwrites the dictionary entry for the same popup with the next message's listener and tag. Because the pair was copied into a local first, the listener that runs is the one for the message just confirmed. I keep that order and say so in the comment.

The order between the next message and the listener also needs a decision. The existing comment promises that a popup opened by the listener stays current. If the next message appeared after the listener ran, it would land on top of whatever the listener opened and break that promise. Because ClosePopup shows the waiting message before the listener runs, anything the listener opens goes above it. The listener may also open the same message popup, for example a chain of notices. The popup is then already open again with the waiting message, so the new one queues behind it and order stays first-asked, first-shown. When nothing was waiting, the popup is closed by the time the listener runs. A chained message then shows at once, exactly as today.

Today a second ShowPopupMessage while the message popup is open changes the visible text immediately. Under the new lines it does not, and that is the intended difference. Nothing else in the program should rely on overwriting. The toast is separate and is left alone: ShowToastMessage already cancels and restarts its own hide timer, and a toast carries no listener.

The queue cannot outlive an open popup in normal use. Entries are added only while the popup is in mShowedContainer. Each close takes one out and immediately reopens the popup, so a non-empty queue implies the popup is open. The only way around this is code that deactivates the GameObject without ClosePopup. That already confuses mShowedContainer today, so I do not handle it separately.

The story message's table lookup now runs inside the action, so it happens when the message is shown rather than when it is queued. For an immediate show that is the same moment. For a queued one the text comes from the table as it stands when displayed. The desc cell is fixed data, so the result is the same. The same goes for the portrait refresh, which has to happen at display time anyway, since the portrait widget is shared.

Besides the new class, field and two helpers, a few comments need updating. The file header says the Show methods fill their popup, which is now only true when the popup is closed, so it gains a sentence on queuing. The class summary gets a matching note. The ShowPopupMessage summary mentions waiting. ButtonActionConfirm's summary and its inline comment describe the next message appearing before the listener runs. ClosePopup gets a comment where it hands over to the queue.

A test should show message A with tag "a" and then B with tag "b" through a listener that records tags. After that, the message label reads A and mCurrentShowedObject is the message popup. After one ButtonActionConfirm, the recorded tags are just "a", the label reads B and the popup is still current. After a second one, the tags are "a" then "b" and mCurrentShowedObject is null. A second case should check that a listener opening chef info on the first confirm leaves chef info current above the waiting message. A third should check that a single message without overlap behaves exactly as before.

@@ -2,7 +2,9 @@
  * Tracks open popups as a stack whose top is mirrored in mCurrentShowedObject;
  * csPlayGameController checks that field to block touches in the hall. ShowPopup records an
  * optional listener and tag for each popup. ButtonActionConfirm closes the top popup and then
- * sends that tag to its listener. The Show methods fill or refresh their popup. The employee and
+ * sends that tag to its listener. The Show methods fill or refresh their popup; a message, story
+ * or manager message asked for while that same popup is still open waits in a queue and is shown
+ * when the open one is closed, so neither its text nor its listener is lost. The employee and
  * material lists are rebuilt as label rows, and their buy actions check the price, change the
  * saved counts and then rebuild the list.
  */
@@ -10,7 +12,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Opens and closes the popups; the last one opened is mCurrentShowedObject. The employee popup and
+/// Opens and closes the popups; the last one opened is mCurrentShowedObject. The three message
+/// popups keep a queue each, so a message asked for while its popup is open is shown after the open
+/// one closes, in the order asked for. The employee popup and
 /// the material market are plain lists of rows, one row (a label named by its key) a staff member or
 /// a material, with their buy actions here.
 /// </summary>
@@ -29,6 +33,21 @@
     /// overwrites the popup's entry.
     /// </summary>
     private Dictionary<GameObject , KeyValuePair<csEventListener , string>> mListenerContainer = new Dictionary<GameObject , KeyValuePair<csEventListener , string>> ();
+    /// <summary>
+    /// A message that waits for its popup to close: what it puts on the popup, and the listener and
+    /// tag that go to ShowPopup when it is shown.
+    /// </summary>
+    private class PendingMessage
+    {
+        public System.Action mApply;
+        public csEventListener mListener;
+        public string mTag;
+    }
+    /// <summary>
+    /// For each message popup, the messages asked for while it was open, oldest first. A queue that
+    /// holds entries always belongs to a popup that is open.
+    /// </summary>
+    private Dictionary<GameObject , Queue<PendingMessage>> mPendingMessages = new Dictionary<GameObject , Queue<PendingMessage>> ();
 
     public csPopupChefScout mPopupChefScout;
     public csPopupChefInfo mPopupChefInfo;
@@ -74,10 +93,14 @@
         // The popup below becomes current: with chef info open over scout, closing chef info makes
         // scout current, and closing the last popup leaves null.
         this.mCurrentShowedObject = ( this.mShowedContainer.Count > 0 ) ? this.mShowedContainer[this.mShowedContainer.Count - 1] : null;
-    }
-
-    /// <summary>
-    /// Closes the popup on top and calls its listener with its tag.
+        // A message waiting for this popup is shown now, so the popup opens again on top with the next
+        // text; popups without waiting messages stay closed as above.
+        this.ShowNextPendingMessage( _popup );
+    }
+
+    /// <summary>
+    /// Closes the popup on top and calls its listener with its tag. A message waiting for the same
+    /// popup is shown before the listener runs.
     /// </summary>
     public void ButtonActionConfirm ( )
     {
@@ -86,9 +109,11 @@
             return;
 
         GameObject _popup = this.mCurrentShowedObject;
+        // Read before closing, because ClosePopup may show the next waiting message and ShowPopup then
+        // overwrites this popup's entry with that message's listener and tag.
         KeyValuePair<csEventListener , string> _listener = this.mListenerContainer[_popup];
-        // Closing first updates mCurrentShowedObject before the listener runs, so a popup that the
-        // listener opens stays current.
+        // Closing first updates mCurrentShowedObject and shows the next waiting message, if any, before
+        // the listener runs, so a popup that the listener opens stays current above that message.
         this.ClosePopup( _popup );
         if ( _listener.Key != null )
             _listener.Key.Listener( _listener.Value );
@@ -119,29 +144,31 @@
     }
 
     /// <summary>
-    /// ButtonActionConfirm passes _tag to _listener when this message is confirmed.
+    /// ButtonActionConfirm passes _tag to _listener when this message is confirmed. While the message
+    /// popup is open, a new message waits and is shown after the open one is closed.
     /// </summary>
     public void ShowPopupMessage ( string _message , csEventListener _listener , string _tag )
     {
-        this.mMessageLabel.text = _message;
-        this.ShowPopup( this.mPopupMessage , _listener , _tag );
-    }
-
-    /// <summary>
-    /// The chef's portrait with its story, the chef's desc text.
+        this.ShowMessagePopup( this.mPopupMessage , ( ) => { this.mMessageLabel.text = _message; } , _listener , _tag );
+    }
+
+    /// <summary>
+    /// The chef's portrait with its story, the chef's desc text. Waits like ShowPopupMessage while the
+    /// story popup is open.
     /// </summary>
     public void ShowPopupStoryMessage ( string _chefKey , csEventListener _listener , string _tag )
     {
-        // The desc cell holds a localization key, which LO.String turns into text.
-        this.mStoryLabel.text = LO.String( csTableManager.GetInstance().GetDataFromTable( csTableManager.TableKey.TableKey_ChefInfo , _chefKey , "desc" ) );
-        this.mStoryCharUI.RefreshImages( _chefKey );
-        this.ShowPopup( this.mPopupStoryMessage , _listener , _tag );
+        this.ShowMessagePopup( this.mPopupStoryMessage , ( ) =>
+        {
+            // The desc cell holds a localization key, which LO.String turns into text.
+            this.mStoryLabel.text = LO.String( csTableManager.GetInstance().GetDataFromTable( csTableManager.TableKey.TableKey_ChefInfo , _chefKey , "desc" ) );
+            this.mStoryCharUI.RefreshImages( _chefKey );
+        } , _listener , _tag );
     }
 
     public void ShowPopupManagerMessage ( string _message , csEventListener _listener , string _tag )
     {
-        this.mManagerLabel.text = _message;
-        this.ShowPopup( this.mPopupManagerMessage , _listener , _tag );
+        this.ShowMessagePopup( this.mPopupManagerMessage , ( ) => { this.mManagerLabel.text = _message; } , _listener , _tag );
     }
 
     public void ShowToastMessage ( string _message , float _sec )
@@ -262,4 +289,49 @@
         _row.name = _key;
         _row.text = _text;
     }
+
+    /// <summary>
+    /// Fills and shows a message popup at once when it is closed; when it is open, the message waits in
+    /// mPendingMessages until ClosePopup takes it out.
+    /// </summary>
+    private void ShowMessagePopup ( GameObject _popup , System.Action _apply , csEventListener _listener , string _tag )
+    {
+        // The popup counts as open while it is anywhere in mShowedContainer, even under another popup,
+        // because filling it now would overwrite a message that has not been confirmed yet.
+        if ( this.mShowedContainer.Contains( _popup ) )
+        {
+            Queue<PendingMessage> _queue;
+            if ( this.mPendingMessages.TryGetValue( _popup , out _queue ) == false )
+            {
+                _queue = new Queue<PendingMessage> ();
+                this.mPendingMessages[_popup] = _queue;
+            }
+
+            PendingMessage _pending = new PendingMessage ();
+            _pending.mApply = _apply;
+            _pending.mListener = _listener;
+            _pending.mTag = _tag;
+            _queue.Enqueue( _pending );
+            return;
+        }
+
+        _apply();
+        this.ShowPopup( _popup , _listener , _tag );
+    }
+
+    /// <summary>
+    /// Shows the oldest message waiting for _popup, if there is one; otherwise nothing changes.
+    /// </summary>
+    private void ShowNextPendingMessage ( GameObject _popup )
+    {
+        Queue<PendingMessage> _queue;
+        if ( this.mPendingMessages.TryGetValue( _popup , out _queue ) == false || _queue.Count == 0 )
+            return;
+
+        PendingMessage _pending = _queue.Dequeue();
+        // The text is filled only now, so the shared label and portrait show this message and no
+        // earlier one.
+        _pending.mApply();
+        this.ShowPopup( _popup , _pending.mListener , _pending.mTag );
+    }
 }
